The telemetry plugin always adds its wrapping segment to the DA client pipeline once it is activated. Let whoever holds a plugin instance turn telemetry off before activation, so the plugin can stay in place without wrapping clients. Telemetry must stay on by default.

Activate runs the base activation and then goes straight on to look up the IArrangePipeline for IEasyDAClient and register CreateTelemeteringClient with it. Nothing between those two steps asks whether telemetry is wanted. Anyone who has the plugin but does not want clients wrapped in a TelemeteringEasyDAClient can only keep the plugin from being activated, which also gives up whatever the base activation does.

I add a public boolean property, TelemetryEnabled, that starts out true, and test it right after base.Activate. Both places that create the plugin call the parameterless constructor and return the result as an IPlugin, so a constructor argument would serve them no better, and a true default leaves them with what they get today. I could instead test the flag inside the registered method each time a client is wrapped. That would keep a segment in the pipeline that does nothing when telemetry is off, and clients made before and after a change of the flag would differ. Reading it once during activation is easier to explain, and the property's remarks say so.

The position of the test matters. It comes after the base call, so a plugin with telemetry off is still activated in the ordinary way. It comes before GetMandatoryService, so the pipeline is not requested when it is not going to be used; a host that has no such pipeline probably gets through activation in that case. Setting the property after activation neither adds nor removes the segment. The header comment describes the lookup and registration as unconditional, so it needs a sentence about the exception.

With new DATelemetryPlugin(), Activate looks up the pipeline and registers the segment, both now and afterwards. With TelemetryEnabled set to false first, which is not possible today, Activate returns after the base call and the pipeline gets no segment from this plugin. A test should pin down both cases with a fake pipeline that counts segments, expecting one and zero, and should check that a fresh instance reports true.

@@ -1,7 +1,8 @@
 /*
  * Adds a segment to the IEasyDAClient arrange pipeline that wraps the client it receives in a
  * TelemeteringEasyDAClient. Activate first runs the base activation, then looks up the pipeline
- * and registers CreateTelemeteringClient with it. GetService exposes nothing of its own.
+ * and registers CreateTelemeteringClient with it. The lookup and the registration are skipped when
+ * TelemetryEnabled is false. GetService exposes nothing of its own.
  */
 using System;
 using System.ComponentModel.Design;
@@ -22,6 +23,16 @@
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public sealed class DATelemetryPlugin : Plugin<BaseLib.Parameters>, IServiceProvider
     {
+        /// <summary>
+        /// Determines whether the plugin adds its telemetry segment to the client pipeline.
+        /// The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, when the plugin is activated. Changing it later neither adds nor
+        /// removes the segment.
+        /// </remarks>
+        public bool TelemetryEnabled { get; set; } = true;
+
         public override void Activate(IServiceProvider serviceProvider, IServiceContainer serviceContainer)
         {
             // Argument check
@@ -30,6 +41,11 @@
 
             // Execute the base method
             base.Activate(serviceProvider, serviceContainer);
+
+            // With telemetry turned off, the pipeline is not even looked up, and this plugin wraps
+            // no clients.
+            if (!TelemetryEnabled)
+                return;
 
             // Add plugin-specific stuff
             var pipeline = GetMandatoryService<IArrangePipeline<IEasyDAClient>>(serviceProvider);
